POS types can only be told apart by their free-text name, and nothing on the record controls the order they appear in when other screens offer them as a choice. Counters and receipts need a short, stable identifier that does not change when someone rewords the name. Administrators also need a way to put the common types first. Please add an optional short code and an optional display position to the POS type, both validated with clear messages. Existing records and callers that send neither must keep working unchanged.

The class today describes a POS type record with two user-editable fields: `Name`, which is required and capped by `StringLength(450, ...)`, and `Remarks`, capped at 450 as well. Everything else is an auto-filled field or a hidden field: `Id`, `Label`, the status and audit flags, `CompId`, `CompGroupId` and `RowVersion`. So the only way a person or another screen can recognise a POS type is by its name. The header comment states this directly: the class carries no dropdown and no link property of its own. It exists mainly to be pointed at by the item and sub-type models, which take a type value.

That leaves two gaps. A name is free text of up to 450 characters and may be reworded at any time. It makes a poor identifier for anything that wants something short and stable, such as a label printed on a receipt or typed at a counter. There is also no field that expresses order. Whatever lists POS types for selection can only fall back on the name or on insertion order. An administrator who wants the everyday type at the top has no way to say so in the record.

I want to add two optional properties, and keep them optional on purpose. A `Code` holds a short identifier. A `DisplayOrder` holds an integer position. Both are nullable so that existing rows, and callers that post a POS type without them, validate exactly as they do now. Neither gets `Required`. `RegularExpressionAttribute`, `StringLengthAttribute` and `RangeAttribute` all treat null as valid, so an untouched record passes with the new fields absent.

For `Code` I use `StringLength` with a small maximum and a `RegularExpression` that allows letters, digits, hyphen and underscore. A code containing spaces or punctuation is awkward on a receipt and awkward to type. The pattern is anchored, `^[A-Za-z0-9_-]*$`, so a partial match inside a longer string cannot pass. The `*` quantifier also means an empty string is not rejected by the pattern, although `RegularExpressionAttribute` already skips empty values. For `DisplayOrder` I use `Range` from 0 to an upper bound. A negative position has no meaning, and a bounded range keeps the value well inside `int`.

The error message on `Name` shows a trap this file has already fallen into. The text says "50 characters" while the attribute allows 450, so the number appears twice and the two copies disagree. I do not want to repeat that with the new fields. Two public constants at the top of the class, `CodeMaxLength` and `MaxDisplayOrder`, feed the attributes. The messages use the placeholders that the attributes fill in themselves: `{1}` is the maximum length for `StringLength`, and `{1}` and `{2}` are the minimum and maximum for `Range`. The shown limit then always matches the enforced one. The constants are public so that a form or a seeding routine can use the same bounds without copying the numbers. Attribute arguments accept `const int`, so this compiles as ordinary C#. I leave the existing `Name` message alone, since rewording it is a separate matter from this feature.

Another option is to reuse `Label` as the code, since it already exists and is a string. I reject that. `Label` is marked `FormIgnore` and `ListFieldIgnore`, which means the program probably fills it itself rather than letting a user type it. It is also capped at 450 with no format rule. Turning it into a user-entered code would change the meaning of a field that something else probably writes. A separate property is clearer and does not disturb that.

I also considered a read-only combined text such as code plus name for dropdowns. A getter on this class would almost certainly be serialised into the API payload named by `ApiName("APIPos")`. That adds output that no caller asked for, so I leave it out. Callers can combine the two fields themselves.

The new properties are meant to be edited, so they get no `FormIgnore` or `FormHidden`. They are worth seeing in the list, so they get no `ListFieldIgnore` either. Each gets a `DisplayName` in the same underscore style as the others, `Pos_Code` and `Display_Order`. That way the PelmeNia form and list handling probably labels them the way it labels `Global_Status` and the rest. `Code` sits just before `Name`, because people read a code as a heading for a record. `DisplayOrder` sits after `Remarks`, before the auto-fill region.

The header comment has to change with this. It currently says the record holds "a required name and optional remarks", and that the annotations set "the 450-character limits". After the change both statements are incomplete. I rewrite it to mention the optional short code and display position, and to mention the shorter code limit, the character pattern and the range check. The sentence about carrying no dropdown or link property stays true, because neither new field is a dropdown or a link.

Adding properties to a model that travels over an API is additive. Nullable fields that are missing from an incoming JSON body stay null, so older clients keep working. The server side probably needs matching columns before the values are stored, and that still has to be checked where the API is implemented. I do not change `RowVersion`, the keys, or any existing attribute, so the concurrency behaviour described in that property's comment stays the same.

Some concrete cases under the new lines. A POS type with `Name` "Counter" and no code or order validates as it does today, because both new fields are null. With `Code` "CTR-01" and `DisplayOrder` 1 it also passes: six characters, all allowed, and 1 lies in 0 to 9999. With `Code` "CTR 01", the regular expression fails on the space and the code's own error message appears. A 21-character code fails `StringLength` with "You can enter only 20 characters long!", where the 20 comes from the constant. `DisplayOrder` -1 fails with "Display order must be between 0 and 9999." Under the present lines none of these checks exist, because the properties do not exist. Among the editable fields only `Name` and `Remarks` are validated, and a code could only be squeezed into `Remarks` without any checking.

A test should validate instances with `Validator.TryValidateObject` and all properties included. It should pin down four things. A record with null `Code` and `DisplayOrder` stays valid. Codes of exactly `CodeMaxLength` characters pass and one longer fails. Spaces and symbols in the code are rejected. The range accepts both ends, 0 and `MaxDisplayOrder`, and rejects -1 and `MaxDisplayOrder + 1`. It should also check that the formatted messages contain the constant values, so the placeholders stay honest if someone later changes the bounds.

@@ -1,9 +1,11 @@
 /*
- * Holds one POS type record: a required name and optional remarks, plus the shared status, audit,
- * business and row version properties. Unlike the item and sub-type models here, which all take a
- * type value, it carries no dropdown and no link property of its own. Data annotations set the
- * key, the 450-character limits, the required check, the labels and a concurrency token. The
- * PelmeNia attributes tag the properties for form and list handling.
+ * Holds one POS type record: a required name, an optional short code, optional remarks and an
+ * optional display position, plus the shared status, audit, business and row version properties.
+ * Unlike the item and sub-type models here, which all take a type value, it carries no dropdown
+ * and no link property of its own. Data annotations set the key, the 450-character limits, the
+ * shorter code limit and its allowed characters, the display position range, the required check,
+ * the labels and a concurrency token. The PelmeNia attributes tag the properties for form and
+ * list handling.
  */
 using PelmeNia.ModelValidation;
 using System.ComponentModel;
@@ -15,6 +17,18 @@
     [TableDisplayName("Pos Type")]
     public class glpostype
     {
+        /// <summary>
+        /// Longest short code a POS type may carry. The Code attribute and its message both read
+        /// this value, so the shown limit always matches the enforced one.
+        /// </summary>
+        public const int CodeMaxLength = 20;
+
+        /// <summary>
+        /// Highest display position a POS type may take. Positions run from 0 upwards; lower
+        /// values are meant to be listed first.
+        /// </summary>
+        public const int MaxDisplayOrder = 9999;
+
         [Key]
         [StringLength(450)]
         [FormHidden]
@@ -27,6 +41,17 @@
         public string? Label { get; set; }
 
         /// <summary>
+        /// Optional short, stable identifier for the POS type, for example for receipts or quick
+        /// entry at a counter. Only letters, digits, hyphen and underscore are allowed, up to
+        /// CodeMaxLength characters. A null or empty code is valid, so existing records and
+        /// callers that do not send a code keep validating as before.
+        /// </summary>
+        [StringLength(CodeMaxLength, ErrorMessage = "You can enter only {1} characters long!")]
+        [RegularExpression(@"^[A-Za-z0-9_-]*$", ErrorMessage = "Use only letters, digits, hyphen or underscore!")]
+        [DisplayName("Pos_Code")]
+        public string? Code { get; set; }
+
+        /// <summary>
         /// Required fails on null, empty or whitespace-only names, and StringLength fails only
         /// above 450 characters.
         /// </summary>
@@ -36,6 +61,15 @@
 
         [StringLength(450, ErrorMessage = "You can enter only 450 characters long!")]
         public string? Remarks { get; set; }
+
+        /// <summary>
+        /// Optional position of the POS type when POS types are offered for selection; lower
+        /// values are meant to come first. Null means no explicit position. Range accepts values
+        /// from 0 up to MaxDisplayOrder inclusive and lets null pass.
+        /// </summary>
+        [Range(0, MaxDisplayOrder, ErrorMessage = "Display order must be between {1} and {2}.")]
+        [DisplayName("Display_Order")]
+        public int? DisplayOrder { get; set; }
 
         #region Auto_Fill_Fields
 
